The numeric codes in SVR_DEFINE are hard to maintain. ACTTYPE lists its actions roughly by name, with hex and decimal values mixed, so nobody can see which numbers are taken or which comes next, and a reused number compiles silently. CTRLACTTYPE, GETVITEMRESULT, SYSMSGTYPE and TRADETYPE are out of numeric order too. Make these five enums readable by number: ascending, in decimal, with the ACTTYPE number blocks visibly apart, and say in the comments that this order is kept. Every member must keep its exact name and value, because other code and the server probably depend on them.

ACTTYPE is a table of numbers that happens to be written as an enum. What matters about each member is its value, yet the present layout follows the names: ACT_BATTLE_CHECK at 0x1f5 comes first, ACT_CREATE_CHAR at 1 comes twelfth, and ACT_USE_ITEM at 0x191 closes the list. Someone who wants to add an action has to read all sixty entries before knowing which numbers are free.

The mixed notation makes that worse. Most values are hex, but a handful are decimal, sometimes in the middle of a run. ACT_FRIEND_CANCEL_INVITE is 452 and stands between ACT_FRIEND_AGREE at 0x1c5 and ACT_FRIEND_INVITE at 0x1c3. Those three are neighbours, 453, 452 and 451, but nobody sees that without converting two of them. ACT_HERO_CHANGE_RUNE at 160 has the same problem beside 0x9f and 0x9d.

The summary above the enum already describes the values in decimal, as blocks such as 151 to 163 and 301 to 311, and warns that a new action needs an unused value. The members do nothing to help a reader follow that advice. The risk is real because C# accepts two enum members with the same value without complaint. The compiler objects only if some switch happens to list both names as cases, and otherwise the two actions quietly become one.

A concrete case: suppose I want a new action in the hero block. Under the present lines the ACT_HERO_ names run from ACT_HERO_CHANGE_EQUIP to ACT_HERO_TEAMEDIT_PATROL, and the highest value in the block belongs to ACT_HERO_RECOVER_AP at 0xa3, which is neither first nor last. Two more names with the same prefix, ACT_HERO_COMPOSE at 0xcb and ACT_HERO_COMPOSE_BY_SP at 0xcc, belong to another block entirely. With the members ordered by value, the block ends in ACT_HERO_RECOVER_AP = 163, and 164 is plainly the next number.

So I list ACTTYPE in ascending value, write every value in decimal, and put a blank line between blocks. Decimal is the right choice because the blocks are laid out in decimal: they start at 101, 151, 201, 251 and so on, which is obvious in that form and invisible as 0x65, 0x97, 0xc9 and 0xfb. Turning the few decimal values into hex would also be consistent, but it would hide the very structure the summary describes.

Changing the notation while leaving the order alone would be a smaller job, but it solves only half the problem. The numbers would be readable and still scattered, and finding the end of a block would still mean scanning everything. Order is what makes a gap or a duplicate visible at a glance, since two equal values end up on adjacent lines.

I also consider dropping the explicit values and letting the compiler count up from the start of each block. That would be shorter, but inserting one member in the middle would silently renumber all those after it. Action codes are probably exchanged with the server, so every member keeps a written value. Expressing them as a block base plus an offset has a similar drawback: the reader would be back to doing arithmetic to find the number.

The blocks stay without headings. Some have an obvious theme, such as the friend actions from 451 to 455, but others are mixed: 201 to 206 holds finishing quests and achievements next to composing and breaking heroes. Any title for that one would be a guess. The number ranges in the summary are facts, so I keep them and reword the sentences around them to say that the members are in this order and that a new action takes the next number of its block. Within each block the numbers run without a gap today, so that advice holds.

CTRLACTTYPE, GETVITEMRESULT, SYSMSGTYPE and TRADETYPE get the same ordering. They are short and already decimal, so the gain is smaller, but they are the same kind of code table and have the same awkwardness. In CTRLACTTYPE the member with value 1, SERVER_SWITCH, stands last, and in GETVITEMRESULT generalFail at 0 sits third. Leaving them as they are would make the rule I write into the header comment true for one enum only.

I do not extend this to every enum in the class. The header notes that several enums give more than one name to the same value, and for those the name ToString picks is not guaranteed, so moving their members around has a risk that reordering unique values does not. None of the five enums here repeats a value, which means each number has exactly one name before and after, and ToString and Enum.Parse give the same answers.

At run time nothing else should move either. ACT_HERO_SUMMON is 0x99 now and becomes 153, the same int; ACT_RUNE_LVUP goes from 0xff to 255 and ACT_NULL from 0x3e7 to 999. Enum.GetNames and Enum.GetValues sort by value, not by declaration, so their output stays the same. GETVITEMRESULT keeps its byte base and generalFail stays 0, so an unset result still reads as failure.

The one thing that does change is the order in which reflection is likely to return the fields themselves, for example through GetFields on the enum type. Code that took a position in that list as a meaning would be affected. I think that is unlikely, and the callers I know of name enum members directly, as in a case on SVR_DEFINE.SKILLEFFECT.FAITH_ADDED, but a search for reflection over these types is still worth making.

The real danger is a slip in converting or dropping a member, and the block structure gives a good check. The sizes are 2, 5, 13, 6, 5, 11, 4, 4, 5 and 4, plus ACT_NULL, which makes sixty, the same as the present member count. Since every block runs on without gaps and every name appears once, a wrong conversion would show up either as a hole or as a repeated number.

A test should pin the name and number of all members of the five enums against a table written out by hand, not derived from the enum. It should also assert that Enum.GetValues yields no duplicates for any of them, because that is the mistake the compiler lets through. Good individual picks are the members whose notation changes at a block edge, such as ACT_COST_POINT_SUCCESS at 101, ACT_HERO_RECOVER_AP at 163 and ACT_SELL_HERO_GET_POINT at 311.

@@ -4,6 +4,9 @@
  * copied into the code that reads them at compile time, so changing one needs every user rebuilt.
  * The static fields and arrays are read at run time, and any code can reassign them or alter them
  * in place. Several enums give more than one name to the same value.
+ * ACTTYPE, CTRLACTTYPE, GETVITEMRESULT, SYSMSGTYPE and TRADETYPE are code tables without shared
+ * values. Their members are kept in ascending order and in decimal, so that a free or repeated
+ * number is easy to see; put a new member at its numeric place.
  */
 namespace TELRELIN.Network.Protocols.GameClient.GameServer
 {
@@ -173,72 +176,83 @@
         }
 
         /// <summary>
-        /// Values fall in blocks by hundreds: 1 to 2, 101 to 105, 151 to 163, 201 to 206, 251 to
-        /// 255, 301 to 311, 351 to 354, 401 to 404, 451 to 455 and 501 to 504, with ACT_NULL at
-        /// 999. No two members share a value, so a new action needs a value not already in use.
+        /// Members are listed by value, with a blank line between blocks: 1 to 2, 101 to 105, 151
+        /// to 163, 201 to 206, 251 to 255, 301 to 311, 351 to 354, 401 to 404, 451 to 455 and 501
+        /// to 504, with ACT_NULL at 999. No two members share a value and no block has a gap, so a
+        /// new action goes at the end of its block with the next number.
         /// </summary>
         public enum ACTTYPE
         {
-            ACT_BATTLE_CHECK = 0x1f5,
-            ACT_BATTLE_INVITEBATTLE_GETFRIEND = 0x1f8,
-            ACT_BATTLE_RESULT = 0x1f7,
-            ACT_BREAK_HERO = 0xcd,
-            ACT_BREAK_HERO_BY_RANK = 0xce,
+            ACT_CREATE_CHAR = 1,
+            ACT_LOGIN = 2,
+
+            ACT_COST_POINT_SUCCESS = 101,
+            ACT_COST_POINT_FAIL = 102,
+            ACT_BUY_SHOP_ITEM = 103,
+            ACT_GET_LOGINGIFT = 104,
+            ACT_GET_FIRSTADDPOINTGIFT = 105,
+
+            ACT_HERO_TEAMEDIT_BATTLE = 151,
+            ACT_HERO_TEAMEDIT_PATROL = 152,
+            ACT_HERO_SUMMON = 153,
+            ACT_HERO_LVUP = 154,
+            ACT_HERO_RANKUP = 155,
+            ACT_HERO_LEARN_SKILL = 156,
+            ACT_HERO_CHANGE_SKILL = 157,
+            ACT_HERO_NUM_TO_ZERO = 158,
+            ACT_HERO_CHANGE_EQUIP = 159,
+            ACT_HERO_CHANGE_RUNE = 160,
+            ACT_HERO_SET_LEADER = 161,
+            ACT_HERO_GET_ADVANTURE_ITEM = 162,
+            ACT_HERO_RECOVER_AP = 163,
+
+            ACT_FINISH_QUEST = 201,
+            ACT_FINISH_ACHIEVEMENT = 202,
+            ACT_HERO_COMPOSE = 203,
+            ACT_HERO_COMPOSE_BY_SP = 204,
+            ACT_BREAK_HERO = 205,
+            ACT_BREAK_HERO_BY_RANK = 206,
+
+            ACT_RUNE_FINDRUNEX1 = 251,
+            ACT_RUNE_FINDRUNEX10 = 252,
+            ACT_RUNE_EXCHANGE_RUNE = 253,
+            ACT_RUNE_SELL_RUNE = 254,
+            ACT_RUNE_LVUP = 255,
+
+            ACT_FINDITEM_UPDATEITEMLIST = 301,
+            ACT_FINDITEM_FIND = 302,
+            ACT_SIGNDAILYGIFT = 303,
+            ACT_BUY_HERO = 304,
+            ACT_SELL_HERO = 305,
+            ACT_SELL_HERO_FROM_CHARACTER = 306,
+            ACT_RESET_BUY_HERO = 307,
+            ACT_RESET_SELL_HERO = 308,
+            ACT_BUY_MONEY = 309,
+            ACT_GODFOOD = 310,
+            ACT_SELL_HERO_GET_POINT = 311,
+
+            ACT_BUY_LAND = 351,
             ACT_BUY_GOD = 352,
-            ACT_BUY_HERO = 0x130,
-            ACT_BUY_LAND = 351,
-            ACT_BUY_MONEY = 0x135,
-            ACT_BUY_SHOP_ITEM = 0x67,
-            ACT_BUY_STAGE_BATTLETIMES = 0x1f6,
-            ACT_CREATE_CHAR = 1,
-            ACT_FINDITEM_FIND = 0x12e,
-            ACT_FINDITEM_UPDATEITEMLIST = 0x12d,
-            ACT_FINISH_ACHIEVEMENT = 0xca,
-            ACT_FINISH_QUEST = 0xc9,
-            ACT_FRIEND_AGREE = 0x1c5,
+            ACT_LVUP_LAND = 353,
+            ACT_LVUP_GOD = 354,
+
+            ACT_USE_ITEM = 401,
+            ACT_SET_BATTLEITEM = 402,
+            ACT_STRENGTHENING_EQUIP = 403,
+            ACT_MOLD_EQUIP = 404,
+
+            ACT_FRIEND_INVITE = 451,
             ACT_FRIEND_CANCEL_INVITE = 452,
-            ACT_FRIEND_INVITE = 0x1c3,
-            ACT_FRIEND_NOT_AGREE = 0x1c6,
-            ACT_FRIEND_PUSH = 0x1c7,
-            ACT_GET_FIRSTADDPOINTGIFT = 0x69,
-            ACT_GET_LOGINGIFT = 0x68,
-            ACT_GODFOOD = 310,
-            ACT_HERO_CHANGE_EQUIP = 0x9f,
-            ACT_HERO_CHANGE_RUNE = 160,
-            ACT_HERO_CHANGE_SKILL = 0x9d,
-            ACT_HERO_COMPOSE = 0xcb,
-            ACT_HERO_COMPOSE_BY_SP = 0xcc,
-            ACT_HERO_GET_ADVANTURE_ITEM = 0xa2,
-            ACT_HERO_LEARN_SKILL = 0x9c,
-            ACT_HERO_LVUP = 0x9a,
-            ACT_HERO_NUM_TO_ZERO = 0x9e,
-            ACT_HERO_RANKUP = 0x9b,
-            ACT_HERO_RECOVER_AP = 0xa3,
-            ACT_HERO_SET_LEADER = 0xa1,
-            ACT_HERO_SUMMON = 0x99,
-            ACT_HERO_TEAMEDIT_BATTLE = 0x97,
-            ACT_HERO_TEAMEDIT_PATROL = 0x98,
-            ACT_LOGIN = 2,
-            ACT_LVUP_GOD = 354,
-            ACT_LVUP_LAND = 353,
-            ACT_MOLD_EQUIP = 404,
-            ACT_NULL = 0x3e7,
-            ACT_RESET_BUY_HERO = 0x133,
-            ACT_RESET_SELL_HERO = 0x134,
-            ACT_RUNE_EXCHANGE_RUNE = 0xfd,
-            ACT_RUNE_FINDRUNEX1 = 0xfb,
-            ACT_RUNE_FINDRUNEX10 = 0xfc,
-            ACT_RUNE_LVUP = 0xff,
-            ACT_RUNE_SELL_RUNE = 0xfe,
-            ACT_SELL_HERO = 0x131,
-            ACT_SELL_HERO_FROM_CHARACTER = 306,
-            ACT_SELL_HERO_GET_POINT = 0x137,
-            ACT_COST_POINT_FAIL = 0x66,
-            ACT_COST_POINT_SUCCESS = 0x65,
-            ACT_SET_BATTLEITEM = 0x192,
-            ACT_SIGNDAILYGIFT = 0x12f,
-            ACT_STRENGTHENING_EQUIP = 0x193,
-            ACT_USE_ITEM = 0x191
+            ACT_FRIEND_AGREE = 453,
+            ACT_FRIEND_NOT_AGREE = 454,
+            ACT_FRIEND_PUSH = 455,
+
+            ACT_BATTLE_CHECK = 501,
+            ACT_BUY_STAGE_BATTLETIMES = 502,
+            ACT_BATTLE_RESULT = 503,
+            ACT_BATTLE_INVITEBATTLE_GETFRIEND = 504,
+
+            ACT_NULL = 999
         }
 
         /// <summary>
@@ -246,13 +260,13 @@
         /// </summary>
         public enum CTRLACTTYPE
         {
+            SERVER_SWITCH = 1,
+            REFRESH_POINTS = 2,
             REFRESH_ACCRES = 3,
+            REFRESH_HERO = 4,
             REFRESH_EVENT = 5,
-            REFRESH_HERO = 4,
-            REFRESH_ITEM = 7,
             REFRESH_LOCK = 6,
-            REFRESH_POINTS = 2,
-            SERVER_SWITCH = 1
+            REFRESH_ITEM = 7
         }
 
         /// <summary>
@@ -276,12 +290,12 @@
         /// </summary>
         public enum GETVITEMRESULT : byte
         {
+            generalFail = 0,
+            success = 1,
             cardnoAlreadyget = 2,
-            cardnoNotExist = 5,
-            generalFail = 0,
+            typeAlreadyGet = 3,
             overExpireTime = 4,
-            success = 1,
-            typeAlreadyGet = 3
+            cardnoNotExist = 5
         }
 
         /// <summary>
@@ -469,17 +483,17 @@
 
         public enum SYSMSGTYPE
         {
+            MSG_ERR = 1,
+            MSG_SYS = 2,
             MSG_BOOT = 3,
-            MSG_ERR = 1,
             MSG_FLUSH = 4,
-            MSG_FPS = 5,
-            MSG_SYS = 2
+            MSG_FPS = 5
         }
 
         public enum TRADETYPE
         {
-            MALL_GOLD = 2,
-            MALL_POINT = 1
+            MALL_POINT = 1,
+            MALL_GOLD = 2
         }
     }
 }
